Archive stats rows can show nonsense when a stream reports extreme values: a sizeable stream over a tiny time span, or an enormous protected interval, can yield a negative daily rate or interval. Leave such figures empty; ordinary rows must keep their current values.

Both figures are computed in floating point and then cast straight to long. DataSizePerDay divides the size by the span in days, and ProtectedInterval multiplies a number of days by TimeSpan.TicksPerDay. Neither product is checked against the range of a long. In an unchecked context C# leaves an out-of-range cast from double unspecified, and on common runtimes it comes out as long.MinValue. The comment claiming that the rate is never negative because both inputs are positive therefore does not hold.

Take a size of 16777216 bytes and a span of a single tick. The rate is about 1.45e19, above the long limit of about 9.22e18, so today the cast typically yields a huge negative number; with the check the property stays null. A protected interval of 20000000 days is about 1.73e19 ticks and today typically becomes a span of minus ten million days or so; it also stays null. The ordinary cases do not move: 2048 bytes over 12 hours still gives 4096, and 1.5 days still gives 36 hours.

I prefer null to clamping at the maximum. Both properties are nullable and already stay unset when their inputs are unusable, whereas a clamped value would look like a real measurement. A minimum span for the rate would also avoid the overflow, but it would blank rates that are shown today and need an arbitrary threshold. Checking the computed result touches only values that cannot be represented.

The bound needs care: long.MaxValue converted to double rounds up to 2^63, which itself does not fit, so the comparison has to be strict. An infinite interval fails the same comparison. ArchiveStatsEntryDetailViewModel constructs the item through the same constructor and needs no change, though I should still check that the grid shows a null in these columns as an empty cell. Tests should pin both oversized inputs to null and both ordinary examples to their present values.

@@ -63,13 +63,19 @@
             }
 
             // The example values below trace the per-day rate. With DataSize 2048 and a duration
-            // of 12 hours, durationValue is 0.5 days, so DataSizePerDay is 4096. Both inputs are
-            // positive here, so the result is never negative.
+            // of 12 hours, durationValue is 0.5 days, so DataSizePerDay is 4096. A very short span
+            // can push the rate past the range of a long, where the cast gives a meaningless and
+            // often negative number, so such a rate is left null.
             if (DataSize is long dataSize && Duration != null && !Duration.Value.Equals(TimeSpan.Zero))
             {
                 var dataSizeValue = dataSize;
                 var durationValue = Duration.Value.Ticks / (double)TimeSpan.TicksPerDay;
-                DataSizePerDay = (long?)(dataSizeValue / durationValue);
+                var sizePerDay = dataSizeValue / durationValue;
+                // As a double, long.MaxValue rounds up to 2^63, so the bound itself does not fit.
+                if (sizePerDay < long.MaxValue)
+                {
+                    DataSizePerDay = (long)sizePerDay;
+                }
             }
 
             if (stream.ProtectedDataSize > 0)
@@ -80,8 +86,12 @@
             if (stream.ProtectedInterval > 0)
             {
                 // ProtectedInterval is a fractional number of days converted to ticks. For
-                // example, 1.5 becomes 36 hours.
-                ProtectedInterval = new TimeSpan((long)(stream.ProtectedInterval * TimeSpan.TicksPerDay));
+                // example, 1.5 becomes 36 hours. An interval too long for a TimeSpan is left null.
+                var protectedTicks = stream.ProtectedInterval * TimeSpan.TicksPerDay;
+                if (protectedTicks < long.MaxValue)
+                {
+                    ProtectedInterval = new TimeSpan((long)protectedTicks);
+                }
             }
 
             RecordingStreamType = stream.Type;
